Values set without saving stay in memory only, and there is no way to write them out later except by making another saving change to the same category. Nothing records which categories hold unsaved changes, so code that batches several writes cannot flush them at a safe moment, such as before the app pauses or before Init clears memory. We need a public call that writes every category with unsaved changes in one go, and a way to ask whether a given category has unsaved changes. Existing calls must keep their current behaviour.

Every category lives in the categs dictionary as one JSONClass. Set and DeleteKey change that object in memory. When saveNow is true they call the private Save, which rewrites the whole category file. When saveNow is false the comment says exactly what happens: the value waits until a later save of the same category. Init then runs categs.Clear(), and its own comment warns that this drops unsaved changes in every category. So batching writes with saveNow false is risky. The only way to persist them is another saving write to the same category, perhaps of a value the caller did not want to touch. Nothing tells the caller that anything is pending.

The cause is that the class never records which categories have unsaved changes. Save is private and writes one category. Even if it were public, a caller would have to remember every category it touched. The class already sees every change its setters make, because all of them go through Set or DeleteKey, so that is where the bookkeeping belongs.

My plan is a static HashSet<string> named dirty next to categs. HashSet comes from System.Collections.Generic, which is already imported, so no new import is needed. A small private helper, MarkChanged(categ, saveNow), replaces the identical if (saveNow) Save(categ) blocks in Set and DeleteKey. It still calls Save when saveNow is true. Otherwise it adds the category to dirty. Save removes the category from dirty only after File.WriteAllText returns. If the write throws, the category stays marked and a later flush retries it.

Two public methods go on top. SaveAll writes every marked category. HasUnsavedChanges(categ) answers whether one category is marked. SaveAll loops over a copy, new List<string>(dirty), because Save removes entries from the set during the loop. Changing a HashSet while iterating it directly would throw. SaveAll stays quiet when nothing is pending: it writes no file at all.

I considered simply making Save public. That pushes the tracking onto every caller. It also invites rewriting categories that have not changed, and it still gives no answer to "is anything pending?". I also considered having Init flush before it clears. That would change what Init does today, since callers rely on it to reset memory, and it might write settings categories to disk. The Init summary and the Init comment already describe the drop as intended, so Init keeps discarding. It also clears dirty alongside categs, so no marks survive for data that is gone. I reword its comment to say that SaveAll should be called first if those changes matter.

Edge cases. Because Save writes the whole category, a saving write after some unsaved ones persists them all, so clearing the mark there is correct. DeleteKey with saveNow false on a key that was never present still marks the category. Later that costs one harmless rewrite of unchanged content. Checking the return value of Remove would depend on the library's return convention for missing keys, and the extra write is cheap. Settings categories can also be marked: a backdoor SetString into appcfg without saving would make SaveAll write appcfg.json. That is exactly what a saving write does today, and the comments already say those files are not read back while the category is cached. A category that was only read, such as the empty one GetCateg creates for a missing file, is never marked, so reads produce no new files.

Two examples. Take SetString("sys", "device_uuid", "abc", false) followed by Init. Today the uuid is lost without trace. With the change, HasUnsavedChanges("sys") returns true after the set. Calling SaveAll then writes persistentDataPath/AY_Data/sys.json, and HasUnsavedChanges("sys") becomes false. Now take SetInt("apprecorder", "Level", 5, false) followed by SetBool("apprecorder", "music", true, true). Both today and afterwards the second call writes the file with both keys. Afterwards "apprecorder" is also no longer marked, so a following SaveAll writes nothing.

Compatibility. Every public signature stays the same, and all current calls pass saveNow as true. For them MarkChanged goes straight to Save, just as before, and Save now also removes an entry that was never added. The header comment and the Set comment both describe the old "only a later save" rule, so I update them to mention the unsaved mark and SaveAll.

A test should pin several things. A set with saveNow false marks the category and writes no file. SaveAll writes it and clears the mark. A saving write clears earlier marks in the same category. Init leaves HasUnsavedChanges false for everything. SaveAll with nothing marked changes no files. DeleteKey with saveNow false marks the category, and after SaveAll the key is missing when the file is read again after a fresh Init.

@@ -2,8 +2,9 @@
  * Settings and saved progress live in one in-memory JSON object per category, loaded from that
  * category's file on first access and cached in categs. The typed getters and setters all go
  * through GetCateg. Setters change only memory unless saveNow writes the whole category back to
- * disk. Init fills the two settings categories from the shipped resource; because they are already
- * cached, their files on disk are not read until the next Init.
+ * disk; a category changed without saveNow is remembered in dirty until it is written, and SaveAll
+ * writes every such category at once. Init fills the two settings categories from the shipped
+ * resource; because they are already cached, their files on disk are not read until the next Init.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,8 @@
         private const string SETTINGS_FILE = "RalbeVexSettings";
 
         private static Dictionary<string, JSONClass> categs = new Dictionary<string, JSONClass>();
+        // Categories changed in memory since they were last written to disk.
+        private static HashSet<string> dirty = new HashSet<string>();
 
         /// <summary>
         /// Forgets what is in memory (saved categories are read again when next used); appcfg and
@@ -29,8 +32,9 @@
         /// </summary>
         public static void Init()
         {
-            // Clearing drops unsaved changes in every category.
+            // Clearing drops unsaved changes in every category; call SaveAll first to keep them.
             categs.Clear();
+            dirty.Clear();
             JSONNode settings = JSONNode.Parse(Resources.Load<TextAsset>(SETTINGS_FILE).text);
             categs[AY_Const.CATEG_CFG] = (JSONClass)settings[AY_Const.CATEG_CFG];
             categs[AY_Const.CATEG_APP_PARAMS] = (JSONClass)settings[AY_Const.CATEG_APP_PARAMS];
@@ -62,17 +66,48 @@
             // already exists does nothing.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, GetCateg(categ).ToString());
+            // The whole category is now on disk, including any earlier unsaved changes.
+            dirty.Remove(categ);
+        }
+
+        /// <summary>
+        /// Writes every category that holds changes made without saveNow.
+        /// </summary>
+        public static void SaveAll()
+        {
+            // Save removes entries from dirty, so walk over a copy.
+            foreach (string categ in new List<string>(dirty))
+            {
+                Save(categ);
+            }
+        }
+
+        /// <summary>
+        /// True if the category holds changes that are not yet written to disk.
+        /// </summary>
+        public static bool HasUnsavedChanges(string categ)
+        {
+            return dirty.Contains(categ);
+        }
+
+        private static void MarkChanged(string categ, bool saveNow)
+        {
+            if (saveNow)
+            {
+                Save(categ);
+            }
+            else
+            {
+                dirty.Add(categ);
+            }
         }
 
         private static void Set(string categ, string key, JSONNode value, bool saveNow)
         {
-            // Without saveNow, the value stays in memory and is written only when a later save of
-            // the same category happens.
+            // Without saveNow, the value stays in memory and the category is marked unsaved; it is
+            // written by a later save of the same category or by SaveAll.
             GetCateg(categ)[key] = value;
-            if (saveNow)
-            {
-                Save(categ);
-            }
+            MarkChanged(categ, saveNow);
         }
 
         public static JSONNode GetJsonNode(string categ)
@@ -118,10 +153,7 @@
         public static void DeleteKey(string categ, string key, bool saveNow)
         {
             GetCateg(categ).Remove(key);
-            if (saveNow)
-            {
-                Save(categ);
-            }
+            MarkChanged(categ, saveNow);
         }
     }
 }
